The full horizontal extent is unreliable. Whether arrays are shown is judged from channel slot 0 alone, so data sitting in later slots is ignored whenever slot 0 is empty: the x axis falls back to the default limits, and the full vertical extent is not recomputed at all. Arrays switched off for display still stretch the x range, even though the vertical scan leaves them out. A NaN x limit on a curve corrupts the whole row, and data at a single x value gives an axis with no width. The full x range should cover exactly the displayed data and always have a usable span.

Today the full horizontal extent is built in two stages. The row is first seeded from one data set: the x limits of DisplayedData[0] if no curves are shown, otherwise curve 0's xMin and xMax. Two loops then widen it, one over curves and one over array slots. The array loop re-evaluates NoArraysShown on every pass and skips null slots. It never asks whether a slot is actually displayed. Above all of this sits the early exit: when NoArraysShown and NoCurvesShown both report true, the row is set to DEFAULT_X_MIN and DEFAULT_X_MAX.

The root of the trouble is NoArraysShown. It returns true when NumberOfChannels is not positive, when DisplayedData is null, or when DisplayedData[0] is null. Its own comment admits the weakness: an empty slot 0 makes all arrays count as hidden, even if slots 1 and up hold data. That flag gates both GetFullHorizontalExtent and the public GetFullVerticalExtent. With slot 0 empty and no curves, the horizontal row therefore gets the defaults, and the vertical rows are not recomputed at all. The vertical scan itself, GetVerticalExtentsOfDataSet, walks every slot through GetDisplayedData and would find that data perfectly well.

Example one: slot 0 null, slot 1 an array with x from 0 to 50, no curves. The current code takes the nothing-to-show branch and writes DEFAULT_X_MIN..DEFAULT_X_MAX, and GetFullVerticalExtent leaves fullPlotRange's vertical rows untouched. Under the new code NoArraysShown finds slot 1, the horizontal row becomes 0..50, and the vertical extents are computed as usual.

The second defect is visibility. The vertical scan only uses a slot whose Identifier passes m_arrayData.IsDisplayed. The horizontal loop does not make that check. Example two: slot 0 holds a displayed array with x 0..10, and slot 1 holds a hidden array with x 0..1000. Today the x row becomes 0..1000, so the visible trace is squeezed into the left hundredth of the plot. The y axis is meanwhile fitted to the visible trace alone. With the new code the row is 0..10.

Two smaller gaps sit in the same method. Curve limits go straight into Math.Min and Math.Max, and Math.Min returns NaN if either argument is NaN. One curve with an undefined xMin therefore turns the row's minimum into NaN. Array limits get no finiteness check either. The other gap is width. If every shown x value is the same, say one array whose samples all sit at x = 5, the row becomes 5..5. The vertical path guards against exactly that case in AssertRangeIsAcceptable, but nothing guards the horizontal one.

I am restructuring GetFullHorizontalExtent rather than patching the seed. The seed-then-widen shape is what lets one slot decide too much, and it is why the loops need guards that re-check NoArraysShown on every pass. I will use the approach GetVerticalExtentsOfDataSet already takes: start from sentinels that any real value replaces, let every source contribute, and treat "min still above max" as "nothing contributed". Here the sentinels are Double.PositiveInfinity and Double.NegativeInfinity, not the ±1e+09 used vertically. X values such as timestamps can reasonably exceed 1e+09, and infinities make the empty test unambiguous. The finite values are written into fullPlotRange once at the end, so the live array never holds a half-built state.

The array pass and the curve pass become two small private helpers placed beside GetFullHorizontalExtent, each widening a left/right pair by reference. Keeping them separate makes the per-source rules easy to read. An array slot contributes only when it is non-null and displayed according to IsDisplayed, exactly as the vertical scan decides it. It must also have a non-zero NumberOfPoints, and finite x limits. A curve contributes when both its xMin and xMax are finite. A source with only one finite end is skipped entirely rather than half-applied. Otherwise one bad end could leave left and right describing two unrelated data sets.

For the finiteness test I am adding a double-based helper next to IsValidValue rather than reusing it. IsValidValue takes a float. Narrowing an x value that way would throw away precision, and it would reject large but finite doubles, which is the wrong trade for horizontal positions. The vertical curve check writes out the same test inline. I am leaving that line alone because it is not part of this task.

NoArraysShown changes meaning only in the way the task needs. It still returns true for a non-positive NumberOfChannels or a null DisplayedData. Beyond that, it now reports arrays as present if any slot below NumberOfChannels is non-null, not only slot 0. I am deliberately not making it consult IsDisplayed. If it did, GetFullVerticalExtent would stop recomputing when every array is hidden, whereas today it recomputes and, finding nothing, lands on the default y limits. Visibility is applied inside the extent loops instead. The bound is NumberOfChannels because the old horizontal loop already indexed DisplayedData up to that bound. I am not using the fixed 26 slots of the vertical scan.

Visibility is now honoured, so arrays can be present while none of them contributes. The fallback to the defaults therefore hangs off the "nothing contributed" test, not off NoArraysShown and NoCurvesShown. All arrays hidden, all sets empty, or all limits non-finite now give DEFAULT_X_MIN..DEFAULT_X_MAX, the same result the empty plot gets today. A caller with a mix of shown and hidden arrays sees only the shown ones. That is the one visible behaviour change apart from the bug fixes, and it matches what the vertical axis already does.

For the zero span I am adding a static helper beside AssertRangeIsAcceptable, with a named constant of 0.1 placed after the fields. The helper opens the range by that amount on each side when the span is below Double.Epsilon, mirroring the vertical widening by .1f. With the single-value array from before, the row becomes 4.9..5.1. I considered padding in proportion to the value. But the vertical axis uses a fixed amount, and the x axis gets no margins or rounding here at all, so a fixed pad stays predictable. One known edge: at magnitudes around 1e17, adding 0.1 no longer changes a double, so the span would stay zero. Data like that is probably not plotted with this control. If it is, the constant can be revisited.

The comment above the public GetFullVerticalExtent needs adjusting, because its condition now rests on "no slot holds an array" rather than on slot 0. I am also extending the file header with a sentence about how the horizontal row is built. The m_curveData comment stays true: the curve pass only runs behind NoCurvesShown. The m_arrayData comment also stays true, since NoArraysShown still reads the field without a null check. The setters, CalculateXIndexRange and the vertical computation are unaffected, and the caller code that creates the calculator and calls SetPlotProperties, SetData and SetCurves keeps working unchanged.

Tests should pin down these cases:
- Slot 0 null with data in slot 1: the real x range, and a recomputed vertical range.
- A hidden wide array next to a visible narrow one: the narrow range.
- A curve whose xMin is NaN: ignored, not a NaN row.
- Arrays all hidden, or all with zero points: the default x limits.
- All x data at 5: 4.9..5.1.
- Curves only, and arrays only, in slot 0: the same rows as today, as a regression check.

@@ -7,7 +7,9 @@
  * arrays and curves for their minima and maxima, then adding margins and rounding to tidy grid
  * divisions through the PlotScaleCalculator. Full-range calls write fullPlotRange, and
  * current-range calls write zoomRange using per-channel index windows that CalculateXIndexRange
- * stores in indexZoomRange.
+ * stores in indexZoomRange. The horizontal row of fullPlotRange spans every displayed array in
+ * any channel slot and every curve, skipping non-finite limits, and is widened when all of that
+ * data sits at a single x value.
  */
 namespace LinePlot
 {
@@ -32,6 +34,11 @@
         /// Its virtual rounding methods decide where the vertical limits finally land.
         /// </summary>
         private PlotScaleCalculator m_plotScaler;
+        /// <summary>
+        /// Amount added on each side of the horizontal full range when all shown x data sits at
+        /// one value, so the axis keeps a usable width.
+        /// </summary>
+        private const double HORIZONTAL_ZERO_SPAN_PADDING = 0.1;
 
         #region Initialization
         public ExtentsCalculator()
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// Does nothing when neither arrays nor curves are shown, so both vertical rows of
-        /// fullPlotRange keep their earlier values.
+        /// Does nothing when no channel slot holds an array and no curves are shown, so both
+        /// vertical rows of fullPlotRange keep their earlier values.
         /// </summary>
         public virtual void GetFullVerticalExtent()
         {
@@ -87,48 +94,72 @@
 
         public virtual void GetFullHorizontalExtent()
         {
-            uint ch;
-
-            if (this.NoArraysShown() && this.NoCurvesShown())
-            {
-                // With nothing to show, the horizontal row falls back to the default limits.
+            // Sentinels that any finite value replaces; every shown source widens the same pair,
+            // so no single slot or curve decides the starting point.
+            double left = Double.PositiveInfinity;
+            double right = Double.NegativeInfinity;
+
+            if (!this.NoArraysShown())
+            {
+                this.AccumulateArrayHorizontalExtents(ref left, ref right);
+            }
+            if (!this.NoCurvesShown())
+            {
+                this.AccumulateCurveHorizontalExtents(ref left, ref right);
+            }
+
+            if (left > right)
+            {
+                // Nothing contributed: either nothing is shown, or every array is hidden or empty
+                // and every limit found was non-finite. The row falls back to the default limits.
                 this.m_plotProperties.fullPlotRange[2, 0] = PlotProperties.DEFAULT_X_MIN;
                 this.m_plotProperties.fullPlotRange[2, 1] = PlotProperties.DEFAULT_X_MAX;
-            }
-            else
-            {
-                // The row is seeded from one data set first so that the Min/Max loops below widen
-                // from real data rather than from the previous full range.
-                if (this.NoCurvesShown())
-                {
-                    this.m_plotProperties.fullPlotRange[2, 0] = this.m_arrayData.DisplayedData[0].m_xAxisData.GetMinValue();
-                    this.m_plotProperties.fullPlotRange[2, 1] = this.m_arrayData.DisplayedData[0].m_xAxisData.GetMaxValue();
-                }
-                else
-                {
-                    this.m_plotProperties.fullPlotRange[2, 0] = this.m_curveData.m_curves[0].data.xMin;
-                    this.m_plotProperties.fullPlotRange[2, 1] = this.m_curveData.m_curves[0].data.xMax;
-                }
-
-                // Widens the row to cover every curve; curve 0 is visited again, which leaves the
-                // seed unchanged.
-                for (ch = 0; this.m_curveData != null && ch < this.m_curveData.NumberOfChannels; ch++)
-                {
-                    double curveLeft = this.m_curveData.m_curves[ch].data.xMin;
-                    double curveRight = this.m_curveData.m_curves[ch].data.xMax;
-                    this.m_plotProperties.fullPlotRange[2, 0] = Math.Min(this.m_plotProperties.fullPlotRange[2, 0], curveLeft);
-                    this.m_plotProperties.fullPlotRange[2, 1] = Math.Max(this.m_plotProperties.fullPlotRange[2, 1], curveRight);
-                }
-
-                // NoArraysShown is re-evaluated on each pass, and null channel slots are skipped.
-                for (ch = 0; !this.NoArraysShown() && ch < this.m_arrayData.NumberOfChannels; ch++)
-                {
-                    if (this.m_arrayData.DisplayedData[ch] == null)
-                        continue;
-                    double dataMin = this.m_arrayData.DisplayedData[ch].m_xAxisData.GetMinValue();
-                    double data_max = this.m_arrayData.DisplayedData[ch].m_xAxisData.GetMaxValue();
-                    this.m_plotProperties.fullPlotRange[2, 0] = Math.Min(this.m_plotProperties.fullPlotRange[2, 0], dataMin);
-                    this.m_plotProperties.fullPlotRange[2, 1] = Math.Max(this.m_plotProperties.fullPlotRange[2, 1], data_max);
+                return;
+            }
+
+            EnsureHorizontalSpan(ref left, ref right);
+            this.m_plotProperties.fullPlotRange[2, 0] = left;
+            this.m_plotProperties.fullPlotRange[2, 1] = right;
+        }
+
+        /// <summary>
+        /// Widens left and right by the x limits of every array slot that holds a displayed data
+        /// set with points; sets with a non-finite x limit are skipped as a whole.
+        /// </summary>
+        private void AccumulateArrayHorizontalExtents(ref double left, ref double right)
+        {
+            for (uint ch = 0; ch < this.m_arrayData.NumberOfChannels; ch++)
+            {
+                if (!this.IsArrayChannelShown(ch))
+                    continue;
+                IDisplayData dataSet = this.m_arrayData.GetDisplayedData(ch);
+                if (dataSet.NumberOfPoints == 0)
+                    continue;
+                double dataMin = this.m_arrayData.DisplayedData[ch].m_xAxisData.GetMinValue();
+                double dataMax = this.m_arrayData.DisplayedData[ch].m_xAxisData.GetMaxValue();
+                if (IsFiniteValue(dataMin) && IsFiniteValue(dataMax))
+                {
+                    left = Math.Min(left, dataMin);
+                    right = Math.Max(right, dataMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens left and right by the x limits of every curve; a curve with a non-finite xMin or
+        /// xMax is skipped as a whole so it cannot turn the row into NaN.
+        /// </summary>
+        private void AccumulateCurveHorizontalExtents(ref double left, ref double right)
+        {
+            CurveData cData = this.m_curveData;
+            for (uint ch = 0; ch < cData.NumberOfChannels; ch++)
+            {
+                double curveLeft = cData.m_curves[ch].data.xMin;
+                double curveRight = cData.m_curves[ch].data.xMax;
+                if (IsFiniteValue(curveLeft) && IsFiniteValue(curveRight))
+                {
+                    left = Math.Min(left, curveLeft);
+                    right = Math.Max(right, curveRight);
                 }
             }
         }
@@ -176,9 +207,28 @@
 
         private bool NoArraysShown()
         {
-            // Only slot 0 is tested, so arrays count as hidden when the first slot is empty, even
-            // if later slots hold data.
-            return (this.m_arrayData.NumberOfChannels <= 0 || this.m_arrayData.DisplayedData == null || this.m_arrayData.DisplayedData[0] == null);
+            // Every slot below NumberOfChannels is tested, so an empty slot 0 no longer hides
+            // arrays held in later slots. Whether a held array is displayed is not considered
+            // here; the extent loops apply IsDisplayed themselves.
+            if (this.m_arrayData.NumberOfChannels <= 0 || this.m_arrayData.DisplayedData == null)
+                return true;
+            for (uint ch = 0; ch < this.m_arrayData.NumberOfChannels; ch++)
+            {
+                if (this.m_arrayData.DisplayedData[ch] != null)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the slot holds a data set that is switched on for display, using the same
+        /// IsDisplayed test as the vertical scan.
+        /// </summary>
+        private bool IsArrayChannelShown(uint ch)
+        {
+            if (this.m_arrayData.DisplayedData == null || this.m_arrayData.DisplayedData[ch] == null)
+                return false;
+            IDisplayData dataSet = this.m_arrayData.GetDisplayedData(ch);
+            return (dataSet != null && this.m_arrayData.IsDisplayed(dataSet.Identifier));
         }
         private bool NoCurvesShown()
         {
@@ -381,6 +431,16 @@
 
             return false;
         }
+        private static void EnsureHorizontalSpan(ref double left, ref double right)
+        {
+            // Mirrors the vertical zero-span handling: when all shown x data sits at one value the
+            // axis would have no width, so it is opened by a fixed amount on each side.
+            if (Math.Abs(right - left) < Double.Epsilon)
+            {
+                left -= HORIZONTAL_ZERO_SPAN_PADDING;
+                right += HORIZONTAL_ZERO_SPAN_PADDING;
+            }
+        }
         private static bool IsWithinRange(double[,] plotRange, double Value)
         {
             // Tests only against the horizontal row, with both ends inclusive.
@@ -398,5 +458,10 @@
 
             return true;
         }
+        private static bool IsFiniteValue(double val)
+        {
+            // Double-based so x limits keep full precision and large finite values still count.
+            return !(Double.IsInfinity(val) || Double.IsNaN(val));
+        }
     }
 }
